When a shipment with a declared value has several parcels, the parcel amounts do not always add up to the declared value. Each parcel gets the same share rounded to two places, so 100 over three parcels comes to 99.99, and 200 over three comes to 200.01. The shipment then states one amount and its parcels another, which leaves it under- or over-declared by a few cents. The parcel amounts should total the shipment's declared value to the cent, while staying as even as possible. The shipment's own declared value must stay as it is.

PerformDeclareValueTransformation writes the same money in two places. It stores dvAmount on ShipmentInformation.DvAmount, and then it gives every parcel Math.Round(dvAmount / totalParcels, 2). Each share is rounded on its own, and nothing compares the sum of the shares with dvAmount afterwards. The two figures therefore agree only when the division comes out in whole cents, or when the amount and the parcel count happen to hide the rounding.

Two inputs show the error in both directions. With 100 over three parcels, the present expression gives 33.33 to each, which totals 99.99, so a cent of declared value is lost. With 200 over three parcels it gives 66.67 to each, which totals 200.01, so a cent is declared that nobody asked for. The gap can reach half a cent per parcel, so it grows with the count: 100 over seven parcels gives 14.29 seven times, or 100.03.

The smallest repair would keep the rounded share and let the last parcel absorb the difference. I decide against it because the whole accumulated error would land on one parcel. In the seven-parcel case the last one would carry 14.26 while the others carry 14.29. It can also go wrong for tiny amounts: 0.02 over four parcels has a raw share of 0.005, and if that were rounded up to 0.01, the last parcel would need a negative amount. Spreading the remainder one cent at a time avoids both problems.

So I do the split in whole cents. SplitDeclaredValue rounds the declared value to cents once, takes the floor of the even share, and works out how many cents are left over. The leftover is always smaller than the parcel count, so giving one extra cent to each of the first parcels uses it up. For 100 over three, the total is 10000 cents, the base share is 3333 and one cent remains, which gives 33.34, 33.33 and 33.33. For 200 over three, the base is 6666 with two cents left, which gives 66.67, 66.67 and 66.66.

I keep the arithmetic in double instead of converting to decimal. The existing code already computes the share as a double and assigns it to parcel.DvAmount, so the assignment keeps its type. A cast to decimal would also throw for an out-of-range formula result, where the present code does not. Whole numbers of cents are represented exactly in a double at any realistic declared value, so the multiplication and subtraction that find the leftover are exact. Only the final division by 100 goes back to a fractional amount.

An amount with fractions of a cent needs a decision, because whole-cent parcels cannot total it exactly. ShipmentInformation.DvAmount receives the unrounded dvAmount today, and I leave that assignment alone. The parcels add up to that amount rounded to cents. For 10.004 over two parcels, for instance, each parcel gets 5, and the shipment still states 10.004. Rounding the shipment figure too would change a value the task says must stay.

The other boundary cases keep their meaning. With no parcels, the helper returns an empty array before any division, and the loop does not run, so only the shipment fields are set. A missing amount still becomes 0 through GetValueOrDefault, and every share is then 0. With a single parcel there is no leftover, so it carries the full amount in cents. When an amount divides evenly, such as 90 over three, each parcel gets 30 as before. Every parcel is still marked with IsCarrierDV, even if its share is 0.

The result now depends on parcel order, because the earlier parcels receive the extra cents. That is deterministic for a given order of shipRequest.Parcels, and two parcels never differ by more than one cent. I walk the parcels with the existing foreach and a running index, so I rely on nothing from the collection beyond the Count and enumeration it already provides. The header comment should also say that the parcel amounts add up, since that is now part of what the class promises.

Tests should pin the exact shares for 100 and 200 over three parcels, because those cover a rounding loss and a rounding gain. A seven-parcel case should give 14.29 four times and 14.28 three times, which checks that the leftover is spread out. I would add 0.01 over three parcels, where the first gets 0.01 and the others 0, although today all three get 0. The empty parcel list and an amount with fractions of a cent complete the set, the latter also asserting that the shipment amount is untouched. Sums should be compared in cents or with a small tolerance, because adding doubles such as 33.33 is not exact.

@@ -3,7 +3,8 @@
  * declared-value settings. InitializeConfigurationFields evaluates each formula against the ship
  * request and stores the results in fields. PerformCarrierSpecificTransformation then reads those
  * fields, so the initialization has to run first. At most one signature option is switched on, and
- * a declared value is spread across the parcels.
+ * a declared value is spread across the parcels in whole cents, so that the parcel amounts add up
+ * to the shipment's declared value rounded to cents.
  */
 using EvlaVia.Configuration;
 using EvlaVia.Configuration.Entities;
@@ -17,6 +18,9 @@
     {
         protected bool isIndirectSignature;
         protected bool isDirectSignature;
+
+        // Declared values are split in cents, the smallest amount a parcel can carry.
+        private const double CentsPerUnit = 100;
         
 
         internal override void InitializeConfigurationFields()
@@ -58,6 +62,33 @@
            
         }
 
+        // Splits a declared value into one amount per parcel, in parcel order. The amounts are whole
+        // cents, differ from each other by at most one cent and add up to the declared value rounded
+        // to cents. For example, 100 over 3 parcels gives 33.34, 33.33 and 33.33.
+        private static double[] SplitDeclaredValue(double declaredValue, int parcelCount)
+        {
+            var shares = new double[parcelCount];
+            if (parcelCount == 0)
+            {
+                return shares;
+            }
+
+            // Counting in whole cents keeps the leftover exact, which fractional amounts such as
+            // 33.33 would not.
+            var totalCents = Math.Round(declaredValue * CentsPerUnit);
+            var baseCents = Math.Floor(totalCents / parcelCount);
+            var leftoverCents = totalCents - baseCents * parcelCount;
+
+            for (var index = 0; index < parcelCount; index++)
+            {
+                // There are fewer leftover cents than parcels, so the first parcels take one each.
+                var shareCents = index < leftoverCents ? baseCents + 1 : baseCents;
+                shares[index] = shareCents / CentsPerUnit;
+            }
+
+            return shares;
+        }
+
         private void PerformDeclareValueTransformation()
         {
             if (!isInsureShipment)
@@ -68,14 +99,16 @@
             var dvAmount = insuranceAmount.GetValueOrDefault();
             shipRequest.ShipmentInformation.IsCarrierDv = true;
             shipRequest.ShipmentInformation.DvAmount = dvAmount;
-            // With no parcels the loop does not run, so the division never happens.
-            var totalParcels = shipRequest.Parcels.Count;
+            // The shipment keeps the amount as the formula gave it; only the parcel shares are
+            // rounded to cents. With no parcels there are no shares and the loop does not run.
+            var parcelShares = SplitDeclaredValue(dvAmount, shipRequest.Parcels.Count);
+            var parcelIndex = 0;
 
             foreach (var parcel in shipRequest.Parcels)
             {
-                // Each parcel gets an even share rounded to two places, for example 100 over 3
-                // parcels gives 33.33 each.
-                parcel.DvAmount = Math.Round(dvAmount / totalParcels, 2);
+                // The shares are in parcel order, one for each parcel.
+                parcel.DvAmount = parcelShares[parcelIndex];
+                parcelIndex++;
                 parcel.IsCarrierDV = true;
             } 
         }
